The catalogue kind names and help files can only be read through separately named properties, one per prefix. Code that has just the prefix as text, such as "KTB" or "KTW", must carry its own mapping to the right property, and must also know which prefixes have no help file. Let callers get the kind name and the help file from the prefix itself, and go through all known prefixes without writing the list by hand. A prefix without a help file should give null, while an unknown prefix should be rejected with an ArgumentException. Existing properties must keep working as they do.

The strings for catalogue kinds sit in this class as pairs of static properties whose names start with a prefix, for example KTBNazwaRodzaju on key 6259 and KTBHelpFile on key 6260. Each getter is a single call to DelphiLangAccess.GetLNGString. That suits code which knows at compile time which kind it deals with, because it simply names the property.

It does not suit code which learns the prefix at run time. The prefix exists only as part of an identifier, so such code has to translate the text "KTW" into a read of KTWNazwaRodzaju itself. Probably any place that handles several kinds at once ends up with a mapping of that sort, and every copy of it has to follow when a prefix is added here.

The irregular shape of the group makes a private mapping easy to get wrong. The comment over it says that KTGC, KTM, KTC, KTE, KTY and WSN have only a NazwaRodzaju, and that KTGHelpFile at 6275 sits away from KTGNazwaRodzaju at 6261. Somebody who assumes that the help file always follows the name by one key, as it does for KTB, is wrong for KTG. This class is where that knowledge already lives, so the translation belongs here too.

I want two lookups that take the prefix, GetNazwaRodzaju and GetHelpFile, plus a property RodzajPrefixes that lists the fourteen prefixes in key order. The lookups are plain switch statements whose branches return the existing properties. They hold no integer keys, so a key is still written once, and a correction to it reaches both the direct reader and the one who goes through the prefix.

Reflection over property names would be shorter: append NazwaRodzaju to the prefix and ask the type for that member. I reject it because it ties behaviour to identifier spelling and hides the uses of the properties from a search. With a switch, a renamed or removed property stops the build. A dictionary of prefixes to integer keys would duplicate the numbers, and the comment at the top of the class already warns that a wrong number shows up only at run time.

The interesting decision is what GetHelpFile does for a prefix that is valid but has no help file. Returning an empty string would leave the caller guessing, and throwing would punish somebody for asking about a perfectly good kind. I return null there, and I write out the six prefixes concerned as explicit cases instead of letting them fall into the default branch. The default branch then means one thing only, namely that the prefix is unknown, and it throws an ArgumentException whose message contains the offending text.

Taking concrete values, the name for "KTW" can today be had only by writing KTWNazwaRodzaju, which asks for key 6281, and the help file by writing KTWHelpFile, which asks for 6282. With the lookups, GetNazwaRodzaju("KTW") and GetHelpFile("KTW") request exactly those two keys. For "KTY" the name comes from key 6280, GetHelpFile gives null, and no language string is requested for the help file at all. For "KTX" both methods throw.

Matching is exact. "ktb" is not "KTB" and is rejected, as is a prefix with a trailing space. I prefer that to quiet normalisation, because the prefixes have a single spelling in this class and a caller with another form should find out at once. A null argument matches no case and therefore lands in the default branch as well, so it gets the same ArgumentException without a separate check. KTG and KTGC share their first three letters, but since the whole text is compared, neither can be mistaken for the other.

RodzajPrefixes builds a new array on every read. A shared static array would let one caller sort or overwrite the list for everybody else, and fourteen short strings cost very little to assemble. The order follows the keys of the NazwaRodzaju entries, from KTB at 6259 to KTW at 6281, which gives the caller something predictable without promising an alphabetical sort that would depend on language.

Two entries in the same key range stay outside the lookups on purpose. KTZKryzyOpis at 6267 and KTCDefaultCurrency at 6278 are neither names nor help files, and each exists for one prefix only. A generic way to ask for them by prefix would answer almost every question with nothing. Their comment should say that the lookups do not return them, so nobody expects otherwise. ArgumentException needs the System namespace, which means a using directive above the namespace declaration.

Several other comments have to move with the behaviour. The file header describes the class as nothing but properties that each call DelphiLangAccess.GetLNGString, which stops being the whole story. The remark about changing a key speaks only of callers of that property, while a changed key now also reaches whoever comes in through the prefix. The comment over the group should tell the next maintainer that a new prefix has to go into the list and both lookups, since the compiler does not notice an omission there.

That last point is what a test should pin down. Looping over RodzajPrefixes and calling both lookups must never throw, which catches a prefix that is listed but forgotten in a switch. For each prefix the name should equal the value of the matching property, KTG should return KTGHelpFile, and the help file should be null for exactly the six prefixes without one. Beyond that, "ktb", an empty string and null should each raise ArgumentException from both methods, and altering a returned array should leave the next read intact. The existing properties keep their names, their keys and their getters, so present callers have nothing to adapt.

@@ -1,18 +1,23 @@
 /*
- * Supplies strings as read-only static properties, each a one-line call to
+ * Supplies strings as read-only static properties, each text a one-line call to
  * DelphiLangAccess.GetLNGString with a fixed integer key; the property passes the result back
- * unchanged. Nothing is cached here, so every read repeats the lookup. Keys 6226 to 6289 run
+ * unchanged. GetNazwaRodzaju and GetHelpFile pick one of these properties by catalogue prefix and
+ * hold no keys of their own; RodzajPrefixes lists the prefixes they accept.
+ * Nothing is cached here, so every read repeats the lookup. Keys 6226 to 6289 run
  * without gaps in declaration order, and the entries after
  * strNieMoznaUsunacKataloguBoInneOdNIegoZaleza use separate, higher keys. A property's key
  * therefore cannot be inferred from its position alone.
  */
+using System;
+
 namespace TalnoVo.Lang.KatalStrs
 {
     public class StrAccess
     {
 		/// <summary>
-		/// Changing a key here changes the text every caller of that property receives, while the
-		/// name that callers compile against stays the same. A wrong number therefore shows up only
+		/// Changing a key here changes the text every caller of that property receives, directly or
+		/// through a lookup by prefix, while the name that callers compile against stays the same.
+		/// A wrong number therefore shows up only
 		/// at run time, not as a build error.
 		/// </summary>
 		public static string stringBrakElementow { get { return DelphiLangAccess.GetLNGString(6226); } }
@@ -61,6 +66,8 @@
 		/// The NazwaRodzaju and HelpFile entries are grouped by prefix, but not every prefix has a
 		/// HelpFile. KTGC, KTM, KTC, KTE, KTY and WSN have only NazwaRodzaju. KTGHelpFile at 6275
 		/// sits after WSNNazwaRodzaju rather than next to KTGNazwaRodzaju at 6261.
+		/// A new prefix also has to be added to RodzajPrefixes, GetNazwaRodzaju and GetHelpFile
+		/// below; the compiler does not notice when one of them is forgotten.
 		/// </summary>
 		public static string KTBNazwaRodzaju { get { return DelphiLangAccess.GetLNGString(6259); } }
 		public static string KTBHelpFile { get { return DelphiLangAccess.GetLNGString(6260); } }
@@ -73,7 +80,7 @@
 		/// <summary>
 		/// KTZKryzyOpis at 6267 and KTCDefaultCurrency at 6278 are the only entries in this group
 		/// not named NazwaRodzaju or HelpFile, and they take the next key in sequence like the
-		/// others.
+		/// others. The lookups by prefix return neither of them.
 		/// </summary>
 		public static string KTZKryzyOpis { get { return DelphiLangAccess.GetLNGString(6267); } }
 		public static string KTINazwaRodzaju { get { return DelphiLangAccess.GetLNGString(6268); } }
@@ -91,6 +98,71 @@
 		public static string KTYNazwaRodzaju { get { return DelphiLangAccess.GetLNGString(6280); } }
 		public static string KTWNazwaRodzaju { get { return DelphiLangAccess.GetLNGString(6281); } }
 		public static string KTWHelpFile { get { return DelphiLangAccess.GetLNGString(6282); } }
+		/// <summary>
+		/// Every prefix that has a NazwaRodzaju entry, in key order. Each read builds a new array,
+		/// so a caller may change the one it gets.
+		/// </summary>
+		public static string[] RodzajPrefixes
+		{
+			get
+			{
+				return new string[] {
+					"KTB", "KTG", "KTGC", "KTR", "KTZ", "KTI", "KTT",
+					"KTS", "WSN", "KTM", "KTC", "KTE", "KTY", "KTW"
+				};
+			}
+		}
+		/// <summary>
+		/// Returns the NazwaRodzaju text for a prefix. The prefix must match exactly, including
+		/// case; any other value, null included, throws ArgumentException.
+		/// </summary>
+		public static string GetNazwaRodzaju(string prefix)
+		{
+			switch (prefix)
+			{
+				case "KTB": return KTBNazwaRodzaju;
+				case "KTG": return KTGNazwaRodzaju;
+				case "KTGC": return KTGCNazwaRodzaju;
+				case "KTR": return KTRNazwaRodzaju;
+				case "KTZ": return KTZNazwaRodzaju;
+				case "KTI": return KTINazwaRodzaju;
+				case "KTT": return KTTNazwaRodzaju;
+				case "KTS": return KTSNazwaRodzaju;
+				case "WSN": return WSNNazwaRodzaju;
+				case "KTM": return KTMNazwaRodzaju;
+				case "KTC": return KTCNazwaRodzaju;
+				case "KTE": return KTENazwaRodzaju;
+				case "KTY": return KTYNazwaRodzaju;
+				case "KTW": return KTWNazwaRodzaju;
+				default: throw new ArgumentException("Unknown catalogue prefix: " + prefix, "prefix");
+			}
+		}
+		/// <summary>
+		/// Returns the HelpFile text for a prefix, or null for a known prefix that has no HelpFile
+		/// entry. An unknown prefix throws ArgumentException, as in GetNazwaRodzaju.
+		/// </summary>
+		public static string GetHelpFile(string prefix)
+		{
+			switch (prefix)
+			{
+				case "KTB": return KTBHelpFile;
+				case "KTG": return KTGHelpFile;
+				case "KTR": return KTRHelpFile;
+				case "KTZ": return KTZHelpFile;
+				case "KTI": return KTIHelpFile;
+				case "KTT": return KTTHelpFile;
+				case "KTS": return KTSHelpFile;
+				case "KTW": return KTWHelpFile;
+				case "KTGC":
+				case "WSN":
+				case "KTM":
+				case "KTC":
+				case "KTE":
+				case "KTY":
+					return null;
+				default: throw new ArgumentException("Unknown catalogue prefix: " + prefix, "prefix");
+			}
+		}
 		public static string stringBrakIzolacji { get { return DelphiLangAccess.GetLNGString(6283); } }
 		public static string stringBrakSrednicy { get { return DelphiLangAccess.GetLNGString(6284); } }
 		/// <summary>
